The three textured quad draws (plain, mirrored and map copy) each keep their own cached quad and set it up differently. On a newly created quad, the mirrored and map draws release whatever texture ID it starts with, although it has taken no reference, and take none if that ID already matches. Only the map draw frees the vertex buffer left on a disposed quad.

All three should follow the same rules: a new quad releases nothing and always takes a reference on its texture, and a replaced quad leaves no vertex buffer behind. Method signatures and the drawn image must stay the same.

The three quad methods end in the same way. Each has four vertices ready, makes sure a cached DrawData11 exists, points it at the right texture, marks the vertices dirty, then uploads and draws. The creation settings are the same everywhere: a triangle strip, a stride of 24, the TV2 source and four vertices. What differs is the handling of texture references and of a disposed predecessor, and those differences look like accidents of copying.

The plain DrawTexture is the careful one. When it creates m_ddDrawTexture1 it writes the texture ID and takes a reference in the same branch. Only in the else branch, when the quad already existed and points at another texture, does it give the old reference back, and then only for a non-negative ID. That keeps takes and releases paired for as long as the cached quad lives.

The mirrored overload is looser. It creates m_ddDrawTextureMirror without setting a texture ID, then falls into a comparison that runs for new and reused quads alike. If the IDs differ, it calls DisposeItem on the ID the quad carries. For a new quad that is just the starting value of the object, and nothing in this method has taken a reference under it. The map draw has the same comparison and the same missing distinction.

A concrete case shows the effect. Take a mirrored draw of texture 7 on a new quad, and suppose a DrawData11 starts with TextureID 0. The present lines compare 0 with 7, call DisposeItem(0), then AddRef(7, 1). Texture 0 loses a reference that belongs to somebody else. With a starting value of -1 the call becomes DisposeItem(-1), and whether that is harmless depends on the container. Under the new lines the quad is known to be new, so the release is skipped and only AddRef(7, 1) happens, whatever the starting value is.

The opposite case is quieter. If the starting ID is 0 and the first mirrored draw is of texture 0, the comparison finds them equal and takes no reference, so the cached quad points at a texture it does not hold. A later draw of texture 7 then releases 0 as though it had been held. The new lines take a reference on 0 at the first draw, and the later release gives back exactly that one.

I do not want to rest the fix on what the starting ID is. DrawTexture's own test for 0 <= TextureID suggests that negative IDs mean "no texture", and the default is probably negative, but that still has to be checked in DrawData11. Writing -1 into each new quad would be another way out, yet it leans on the setter accepting that value. Remembering whether this call created the quad states the real condition directly: a quad created just now owns nothing.

The second difference is the vertex buffer. When m_ddDrawMapTexture exists but is disposed, the map draw detaches any VertexBuffer still on it and disposes that before building a replacement. The other two methods overwrite the field and leave such a buffer without an owner here. It may be that disposing a DrawData11 normally clears its buffer, in which case the extra step finds null and does nothing. If it does not, the plain and mirrored draws leave a GPU buffer to be collected late, so all three should behave as the map draw does.

I could patch the two loose methods in place by adding a creation flag to each and copying the buffer release twice. That fixes today's gaps but leaves three copies of a rule that has already drifted once. Since everything after the vertices is common, one private step that receives the cached field, the texture ID and the vertices is the better shape. Each public method keeps what is its own, the corners and texture coordinates, and hands over the rest.

The cached quad goes in by ref because the step may replace it, and the field must then hold the new object. UpdateVertexBuffer already takes each of these fields by ref, so passing them on like this fits the existing code. There are still three separate fields, one per method, so a plain draw does not push the mirrored quad off its texture. Merging them into a single quad would cause more reference changes between calls and gain nothing.

For a reused quad the order inside the step follows DrawTexture: release the old reference if its ID is not negative, then take the new one if that ID is not negative. The two IDs are different whenever the release runs, so releasing first cannot drop the texture about to be drawn. When the ID is unchanged neither call is made, as now. The dirty mark stays on every draw, because the corners can move while the texture stays the same.

In the map draw, the quad is currently created before the multi-sample resolve and its texture is assigned after it. With the shared step both happen after the resolve. The resolve works on tex.m_texture and does not touch the cached quad in the lines around it, so the move should not affect it. The reference is still taken by container ID, and the map draw already took it after that point.

What I leave alone is the case where a quad was disposed while it still held a texture. None of the three methods gives that reference back when building the replacement, and I cannot assume it is lost: DrawData11 probably deals with it in its own disposal. Releasing it again here could create the very imbalance I am removing. That should be confirmed in that class, but it is not a reason to change the behaviour now.

The vertices themselves stay as each method builds them. The mirrored draw fills its corners through the TextureVector2 constructor, while the map draw sets fields one at a time, and I see no need to merge those. Keeping them apart means the pixels come from the same positions, colours and coordinates as today. The overview comment at the top of the file should mention the common last step, so that the next reader looks for the reference rule in one place.

A test should pin down reference counts rather than pixels. With a count on textures 0 and 7, a first mirrored draw of 7 should leave 0 unchanged and raise 7 by one; a repeat of it should change nothing; and a following draw of 0 should lower 7 and raise 0 by one each. The same sequence belongs to the map and plain draws. A further case disposes the cached quad with a vertex buffer still attached and checks that the next draw disposes that buffer, builds a new quad and takes one reference on its texture.

@@ -1,7 +1,8 @@
 /*
  * Draws textured quads and ray-marched volumes with Direct3D 11, and keeps each volume's render
- * settings. The quad methods build four triangle-strip vertices, store them in a cached DrawData11
- * that holds a reference on its texture, then upload and draw it. Volume drawing takes two passes:
+ * settings. The quad methods build four triangle-strip vertices and hand them to
+ * DrawCachedTextureQuad, which stores them in a cached DrawData11 that holds a reference on its
+ * texture, then uploads and draws it. Volume drawing takes two passes:
  * PreDrawVolume renders the back faces into an off-screen texture at back-buffer size, and
  * DrawVolume then renders the front faces with a ray-function pixel shader that reads both the
  * volume texture and that back-face texture. The UpdateVolume* setters only store values on the
@@ -51,34 +52,7 @@
             vert[2] = new TextureVector2(left + width, top + height, 0, 1, white, u1, v2);
             vert[3] = new TextureVector2(left + width, top, 0, 1, white, u1, textureOffsetV);
 
-            // The DrawData is built once and reused across calls. It holds one container reference
-            // on its texture so the texture stays alive while the cached quad still points at it.
-            if (m_ddDrawTexture1 == null || m_ddDrawTexture1.Disposed)
-            {
-                m_ddDrawTexture1 = new DrawData11(this);
-                m_ddDrawTexture1.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
-                m_ddDrawTexture1.VertexStride = 24;
-                m_ddDrawTexture1.CurrentVectorSource = DrawData11.VectorSource.TV2;
-                m_ddDrawTexture1.VertexCount = 4;
-                m_ddDrawTexture1.TextureID = textureID;
-                if (0 <= textureID)
-                    m_TextureUVContainer.AddRef(textureID, 1);
-            }
-            else if (m_ddDrawTexture1.TextureID != textureID)
-            {
-                if (0 <= m_ddDrawTexture1.TextureID)
-                    m_TextureUVContainer.DisposeItem(m_ddDrawTexture1.TextureID);
-                m_ddDrawTexture1.TextureID = textureID;
-                if (0 <= textureID)
-                    m_TextureUVContainer.AddRef(textureID, 1);
-            }
-            m_ddDrawTexture1.TV2 = vert;
-            // Marking the vertices dirty makes UpdateVertexBuffer upload the new corners even
-            // though the buffer object is reused.
-            m_ddDrawTexture1.MarkVertexDataDirty();
-
-            UpdateVertexBuffer(ref m_ddDrawTexture1);
-            DrawWithDrawData(m_ddDrawTexture1);
+            DrawCachedTextureQuad(ref m_ddDrawTexture1, textureID, vert);
         }
         public override void DrawTexture(int tex, int left, int top, int width, int height, bool mirrorX, bool mirrorY)
         {
@@ -129,29 +103,55 @@
             vert[1] = new TextureVector2(left + width, top, 0, 1, white, u2, v0);
             vert[3] = new TextureVector2(left + width, top + height, 0, 1, white, u2, v1);
 
-            if (m_ddDrawTextureMirror == null || m_ddDrawTextureMirror.Disposed)
-            {
-                m_ddDrawTextureMirror = new DrawData11(this);
-                m_ddDrawTextureMirror.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
-                m_ddDrawTextureMirror.VertexStride = 24;
-                m_ddDrawTextureMirror.CurrentVectorSource = DrawData11.VectorSource.TV2;
-                m_ddDrawTextureMirror.VertexCount = 4;
-            }
-            // On a texture change the old reference is released and one is taken on the new
-            // texture; the ID is then written on every call.
-            if (m_ddDrawTextureMirror.TextureID != tex)
-            {
-                m_TextureUVContainer.DisposeItem(m_ddDrawTextureMirror.TextureID);
-                m_TextureUVContainer.AddRef(tex, 1);
-            }
-            m_ddDrawTextureMirror.TextureID = tex;
-            m_ddDrawTextureMirror.TV2 = vert;
-            m_ddDrawTextureMirror.MarkVertexDataDirty();
-
-            UpdateVertexBuffer(ref m_ddDrawTextureMirror);
-            DrawWithDrawData(m_ddDrawTextureMirror);
-        }
-
+            DrawCachedTextureQuad(ref m_ddDrawTextureMirror, tex, vert);
+        }
+
+
+        /// <summary>
+        /// Shared last step of the quad methods. It puts the corners and the texture on the cached
+        /// quad, then uploads and draws it. The quad is built once and reused across calls, and
+        /// built again only when it is missing or disposed. It holds one container reference on its
+        /// texture so the texture stays alive while the cached quad still points at it.
+        /// </summary>
+        private void DrawCachedTextureQuad(ref DrawData11 quad, int textureID, TextureVector2[] vert)
+        {
+            bool created = quad == null || quad.Disposed;
+            if (created)
+            {
+                // The vertex buffer of a disposed DrawData is released explicitly before the
+                // object is replaced, so the GPU buffer does not outlive it.
+                if (quad != null && quad.VertexBuffer != null)
+                {
+                    IDisposable vbToDispose = quad.VertexBuffer;
+                    quad.VertexBuffer = null;
+                    vbToDispose.Dispose();
+                }
+
+                quad = new DrawData11(this);
+                quad.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
+                quad.VertexStride = 24;
+                quad.CurrentVectorSource = DrawData11.VectorSource.TV2;
+                quad.VertexCount = 4;
+            }
+
+            if (created || quad.TextureID != textureID)
+            {
+                // A quad created in this call has not taken a reference yet, so there is nothing
+                // to give back, whatever ID it starts with.
+                if (!created && 0 <= quad.TextureID)
+                    m_TextureUVContainer.DisposeItem(quad.TextureID);
+                quad.TextureID = textureID;
+                if (0 <= textureID)
+                    m_TextureUVContainer.AddRef(textureID, 1);
+            }
+            quad.TV2 = vert;
+            // Marking the vertices dirty makes UpdateVertexBuffer upload the new corners even
+            // though the buffer object is reused.
+            quad.MarkVertexDataDirty();
+
+            UpdateVertexBuffer(ref quad);
+            DrawWithDrawData(quad);
+        }
 
         /// <summary>
         /// Copies the part of a texture given by rectCopy. Returns false without drawing when the
@@ -194,24 +194,6 @@
             vert[3].tex.Y = v1;
             vert[3].Color = color;
 
-            if (m_ddDrawMapTexture == null || m_ddDrawMapTexture.Disposed)
-            {
-                // The vertex buffer of a disposed DrawData is released explicitly before the
-                // object is replaced, so the GPU buffer does not outlive it.
-                if (m_ddDrawMapTexture != null && m_ddDrawMapTexture.VertexBuffer != null)
-                {
-                    IDisposable vbToDispose = m_ddDrawMapTexture.VertexBuffer;
-                    m_ddDrawMapTexture.VertexBuffer = null;
-                    vbToDispose.Dispose();
-                }
-
-                m_ddDrawMapTexture = new DrawData11(this);
-                m_ddDrawMapTexture.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
-                m_ddDrawMapTexture.VertexStride = 24;
-                m_ddDrawMapTexture.CurrentVectorSource = DrawData11.VectorSource.TV2;
-                m_ddDrawMapTexture.VertexCount = 4;
-            }
-
             // Resolve the multi-sample(s) into a single sample 2d texture, and use the single sample texture for rendering.
             if (tex.m_texture.Description.SampleDescription.Count > 1)
             {
@@ -241,18 +223,7 @@
                 tex.m_texture = singleSampleTexture;
             }
 
-            if (m_ddDrawMapTexture.TextureID != textureID)
-            {
-                m_TextureUVContainer.DisposeItem(m_ddDrawMapTexture.TextureID);
-                m_TextureUVContainer.AddRef(textureID, 1);
-                m_ddDrawMapTexture.TextureID = textureID;
-            }
-            m_ddDrawMapTexture.TV2 = vert;
-            m_ddDrawMapTexture.MarkVertexDataDirty();
-
-            UpdateVertexBuffer(ref m_ddDrawMapTexture);
-
-            DrawWithDrawData(m_ddDrawMapTexture);
+            DrawCachedTextureQuad(ref m_ddDrawMapTexture, textureID, vert);
 
             return true;
         }
